The finished-surface and pavement grids come out wrong when the cell size is a decimal fraction such as 0.1. A surface that fits exactly three cells can get a fourth column lying wholly outside it, and a limit already on a grid line can be pushed out a full cell. Cell corners also drift along a row or column. Limits and widths that miss a grid line only by floating-point noise should count as lying on it, and corners should stay true across the grid. Genuine partial cells must still be kept, and sizes like 5 must give the same grid as now.

The grid code treats decimal arithmetic as if it were exact. MakeMultipleOfSize asks whether value % size is different from zero, CreateGrids takes Math.Ceiling of a width divided by gridSize, and the cell loops walk from corner to corner by repeated addition and subtraction. With a size of 5 and ordinary limits all three behave. With 0.1, which has no exact binary form, each can go wrong by a last digit, and the first two turn that last digit into a whole cell.

The cell count is the clearest case. Take minX 0.1, maxX 0.4 and gridSize 0.1. The subtraction gives 0.30000000000000004, dividing by 0.1 gives 3.0000000000000004, and Ceiling makes that 4. The fourth column spans roughly 0.4 to 0.5, entirely past the surface. The existing comment says that extents from GetSurfaceEdge divide exactly, and that is the assumption that fails. With the count first compared to the nearest whole number, the same input gives 3, while a width of 21 with size 5 is 4.2 cells and still becomes 5.

Rounding the limits has the same flaw one step earlier. The value 0.6000000000000001, which is what 0.1 + 0.2 + 0.3 produces, leaves a tiny non-zero remainder against 0.1, so rounding up adds almost a full cell and lands at about 0.7. Under the new check value / size is 6.000000000000001, which counts as 6, and the result is 6 * 0.1, again 0.6000000000000001. I return the multiple and not the raw value on purpose: if both limits kept their own small offsets, the two could add up in the width and exceed the tolerance in the later count.

The third part is the walk itself. Adding 0.1 ten times from 0 gives 0.9999999999999999, whereas 0 + 10 * 0.1 gives 1. The error is small but grows with the number of cells, so I compute every corner from minX and maxY with the column and row index. Today the bottom-right corner of a cell equals the top-left coordinates of its neighbours, because both come from the same addition. I keep that property by using column + 1 and row + 1 in the same expression for the far corner, so adjacent cells still meet without a gap or overlap.

The tolerance has to be measured in cells, since an absolute length would mean something different for every gridSize. I settle on a millionth of a cell. Something like 1e-9 looks tempting, but survey coordinates may run into the millions: 6,700,000.3 divided by 0.1 is about 67 million, where neighbouring doubles are already around 7.5e-9 apart. The price is that a surface may stick out past the grid by up to a millionth of a cell, which is 5 micrometres for a 5 metre cell. I state this in the comment on GetSurfaceEdge so nobody takes it for a mistake.

Rounding both limits or the quotient to a fixed number of decimals would be shorter, but it would also alter values that are nowhere near a grid line. So the ordinary path stays: if the quotient is not practically whole, the old rounding or Ceiling applies. The zero size also keeps its meaning. Dividing by zero gives infinity or NaN, the difference from its rounded value is NaN, the comparison is false, and the value goes on through the % arithmetic to NaN as before.

One degenerate case changes: a surface narrower than the tolerance and sitting on a grid line now yields no columns, as one of exactly zero width there does already. The pavement calculator reads the length of the first column of its grid, so an empty grid matters there, but I do not consider such a sliver a real surface.

Tests should pin the 0.1 to 0.4 grid at three columns, 21 by 5 at five, and 0.6000000000000001 rounded up staying on its line. They should also check that -7 with size 5 still gives -5 and -10, that a zero size gives NaN, and that neighbouring cells share identical edge values. For whole-number sizes with whole-number extents, the corners should equal today's exactly.

@@ -111,7 +111,8 @@
         /// Widens the surface limits outward to multiples of gridSize, rounding the maxima up and
         /// the minima down, so whole cells cover the surface. With gridSize 5 and X limits 3.2 to
         /// 17, minX becomes 0 and maxX becomes 20. Returns false if any extent is NaN, including
-        /// the NaN that a zero gridSize produces.
+        /// the NaN that a zero gridSize produces. A limit within CellTolerance of a multiple snaps
+        /// to it, so the surface may overhang the grid by at most that fraction of a cell.
         /// </summary>
         public static bool GetSurfaceEdge(IProgressBarControl progressBar, Model3D surface, double gridSize, ref double maxX, ref double minY, ref double minX, ref double maxY)
         {
@@ -134,15 +135,50 @@
             }
         }
 
+        // Fraction of a cell that is treated as floating-point noise. It is relative to the cell
+        // size and leaves room for the coarse resolution of large survey coordinates.
+        private const double CellTolerance = 1e-6;
+
+        /// <summary>
+        /// Tells whether a number of cells is whole apart from floating-point noise, and gives the
+        /// nearest whole number. NaN and infinity are never whole.
+        /// </summary>
+        private static bool IsWholeCellCount(double cells, out double wholeCells)
+        {
+            wholeCells = Math.Round(cells);
+            return Math.Abs(cells - wholeCells) <= CellTolerance;
+        }
+
+        /// <summary>
+        /// Counts the cells needed to cover a length. A genuine partial cell counts as a full one,
+        /// but noise such as 3.0000000000000004 cells does not add a fourth.
+        /// </summary>
+        private static int GetCellCount(double length, double gridSize)
+        {
+            double wholeCells;
+            double cells = length / gridSize;
+            if (!IsWholeCellCount(cells, out wholeCells)) {
+                wholeCells = Math.Ceiling(cells);
+            }
+            return (int)wholeCells;
+        }
+
         /// <summary>
         /// C# % keeps the sign of the dividend, so each sign needs its own branch. Rounding -7 to
         /// size 5: -7 % 5 is -2, so rounding up gives -5 and rounding down gives -7 - 3 = -10.
         /// Exact multiples and NaN are returned unchanged. A zero size makes % yield NaN, which
-        /// passes the first test, so the result becomes NaN.
+        /// passes the first test and is never a whole cell count, so the result becomes NaN.
         /// </summary>
         public static double MakeMultipleOfSize(double value, double size, bool roundUp)
         {
             if (value % size != 0 && !double.IsNaN(value)) {
+                double wholeCells;
+                // A value that misses a multiple only by noise belongs on it: 0.6000000000000001
+                // with size 0.1 must not be rounded up to 0.7.
+                if (IsWholeCellCount(value / size, out wholeCells)) {
+                    return wholeCells * size;
+                }
+
                 if (roundUp) {
                     if (value > 0) {
                         value += size - Math.Abs(value % size);
@@ -221,10 +257,10 @@
                 return null;
             }
 
-            // Ceiling keeps a partial cell at the far edge: a width of 21 with size 5 gives 5
-            // columns. Extents from GetSurfaceEdge divide exactly.
-            columnCount = (int)Math.Ceiling((maxX - minX) / gridSize);
-            rowCount = (int)Math.Ceiling((maxY - minY) / gridSize);
+            // A partial cell at the far edge is kept: a width of 21 with size 5 gives 5 columns.
+            // Extents from GetSurfaceEdge divide into whole cells apart from rounding noise.
+            columnCount = GetCellCount(maxX - minX, gridSize);
+            rowCount = GetCellCount(maxY - minY, gridSize);
             progressBar.Description = StrongTypedStringTable.FinishedSurfaceReport_ComputingGrid;
             progressBar.SetProgress(0);
             // The returned jagged array must hold at least columnCount columns of rowCount entries
@@ -233,21 +269,20 @@
 
             // Create array of grid points
             for (row = 0; row < rowCount; row++) {
-                // X restarts at the left edge for each row, while Y moves down only after a row is
-                // finished.
-                x = minX;
+                // Corners are computed from the grid origin, not from the previous cell, so
+                // rounding errors do not add up. Neighbouring cells share identical edge values.
+                y = maxY - row * gridSize;
                 for (column = 0; column < columnCount; column++) {
+                    x = minX + column * gridSize;
                     topPoint = new Point3D(x, y, 0.0);
-                    bottomPoint = new Point3D(topPoint.X + gridSize, topPoint.Y - gridSize, 0.0);
+                    bottomPoint = new Point3D(minX + (column + 1) * gridSize, maxY - (row + 1) * gridSize, 0.0);
                     gridData = new GridData(column, row, topPoint, bottomPoint);
                     gridArray[column][row] = gridmanager.CreateManager();
                     gridArray[column][row].GridData = gridData;
-                    x = x + gridSize;
                 }
                 if (progressBar.Cancelled) {
                     return new GridManager[0][];
                 }
-                y = y - gridSize;
                 // Reports progress per finished row; when rowCount is 0 the loop never runs, so
                 // there is no division by zero.
                 progressBar.SetProgress(100 * (row + 1) / rowCount);
